Saving an edited process template should let a responsible person be moved from one step to another. Today each step looks for its responsibles only among its own stored ones, so a moved entry counts as new while its stored row still exists, and whether the save succeeds depends on the order of the steps. When it fails, the whole template edit is lost.

A moved responsible should keep its row and Uid and end up on the target step, whether that step is existing or new, even if its former step is deleted. An entry placed on two steps at once must still be refused. On the returned template, step responsibles should reference the step that holds them.

The step part of UpdateTemplate reconciles responsibles one step at a time. For a matched step it takes each incoming entry, sets StepTemplUid to that step, and searches oldStep.StepResponsibleList for the same Uid. A hit overwrites the stored row; a miss goes to AddAsync as a new row. That is sound only while every entry stays on the step where it was stored.

Once a user drags a responsible from one step to another, the assumption breaks. The entry arrives under the target step with the Uid it already has. The target's stored list does not contain that Uid, so the code tries to insert a row whose key is already in use by the row still hanging on the former step.

Take steps A and B, with responsible R stored on B, and an incoming template that lists A with R and then B with an empty list. At A the lookup finds nothing, so R goes to AddAsync while the stored R is loaded and not yet marked deleted. EF Core refuses a second instance with the same key in that state, and if the types happen to be tracked separately, the insert would collide at save instead. Either way an exception follows, and by the header's own account the result is null.

Now reverse it: R is stored on A and the incoming template gives A an empty list and B the entry R. A is handled first, so R is marked for deletion before B adds it. EF Core can fold a delete and an insert of the same key together, so this direction probably works. The same gesture therefore succeeds or fails by step order, which no user could guess.

The cause is scope: a responsible's identity belongs to the template, but the matching is done per step. So I want to match against the stored responsibles of all steps at once. The smaller alternative, deleting everything unwanted first and adding afterwards, would still turn a move into a delete and a re-insert, and would lean on EF merging the two. Updating the existing row's StepTemplUid says what actually happened.

I split the work into passes. The first loop settles the steps themselves: matched ones get their scalar values, unmatched ones are created, and each step whose responsibles need attention goes into placedSteps together with its tracked entity. Only then are responsibles placed, because by that point every target step exists, including the new ones with their fresh Guids.

Placement is then one rule for both kinds of step. Every incoming entry gets StepTemplUid from the step that holds it. If its Uid is in storedRespUids, the row is fetched and overwritten; otherwise it is added. A new step no longer carries its responsibles through the StepResponsibleList initialiser, since that route would insert a moved entry again. Genuinely new entries still become rows of the new step, through the foreign key rather than the navigation.

With the first example, R is in storedRespUids, so at A its row is overwritten and StepTemplUid becomes A's Uid. R is also among the rows collected from B, but it is claimed, so it is not removed. The reversed example takes the same path and ends with R on B. Step order no longer matters.

Deletions have to come last, and the dropped steps need special care. Today their responsible rows are removed by a query on StepTemplUid before anything else. If the step were removed first now, a cascade could take the moved row with it. And even after the row is rebound in memory, the query still returns it, because the database has not been saved yet. So I fetch those rows, leave out the claimed ones, and remove only the rest along with the step.

Moving the deletion to the end creates a trap of its own. A newly added step can show up in old.ListOfSteps through EF's relationship fixup, and its fresh Uid is absent from the incoming list, so computing the dropped steps late would delete what was just created. I therefore capture droppedSteps and storedRespUids before the loop. The stored responsibles of matched steps are likewise copied into replacedResps before any foreign key changes.

One input must not become quietly acceptable: the same stored responsible listed on two different steps. Now the second occurrence ends in an insert with a used key and fails. With template-wide matching, the last step would simply win and the other would lose its responsible. I check the claims first and throw InvalidOperationException, which gives the same null result as any other failure. The claims are distinct pairs of responsible and step, so a repeat within one step is not mistaken for a conflict.

The null rule stays: if the incoming or stored responsible list of a matched step is null, that step's responsibles are not reconciled and none are deleted. The one nuance is that an entry from such a step may still be claimed by another step, in which case it moves. That follows the explicit request on the target step, and I reword the comment so that it says so.

For callers the signature and the returned object stay as they are; RatificationService just forwards to this method. What they may notice is StepTemplUid on the returned step responsibles, which names the step now holding them, even when that step was just created with a generated Guid. EF's fixup probably did this already for entries of new steps, but the code now does it explicitly. The closing comment claimed the object comes back as given, so it needs correcting.

Tests should pin down a move to an earlier step and to a later one, a move onto a new step, and a move off a step that the same update deletes. Each should find one row with the old Uid and the new StepTemplUid. Alongside those, an entry left out of every list must disappear, a newly added step must survive the deletion pass, and a responsible claimed by two steps must give null with the stored rows untouched.

@@ -3,8 +3,9 @@
  * responsible list, its steps and each step's responsible list, then bringing every collection in
  * line with the incoming object. Scalar fields are copied onto the tracked entity, and child rows
  * are matched by Uid: absent ones are deleted, matched ones overwritten and unmatched ones
- * inserted. All changes are committed by one SaveChangesAsync at the end. Any exception is logged
- * and turned into a null result.
+ * inserted. Step responsibles are matched across all steps of the template, so one of them can
+ * move to another step and keep its row. All changes are committed by one SaveChangesAsync at the
+ * end. Any exception is logged and turned into a null result.
  */
 using Pelrinor.Sphere.Api.Data.Models;
 using Microsoft.AspNetCore.Http;
@@ -76,21 +77,23 @@
             // left as they are. The template-level responsible list above has no such null check.
             if (templ.ListOfSteps != null)
             {
-                // Before a dropped step is deleted, its step-responsible rows are deleted so that
-                // no child rows point to it.
-                foreach (var item in old.ListOfSteps.ToList())
-
-                    if (templ.ListOfSteps.Any<RatProcessTemplateXtStepView>(s => s.Uid == item.Uid) is false)
-                    {
-                        RatProcessTemplateXtStep del = await _sphereContext.RatProcessTemplateXtStep
-                            .FirstAsync(x => x.Uid == item.Uid!, ct);
-
-                        _sphereContext.RatProcessTemplateXtStepResponsiblelist
-                            .RemoveRange(_sphereContext.RatProcessTemplateXtStepResponsiblelist
-                                .Where(x => x.StepTemplUid == del.Uid));
-
-                        _sphereContext.RatProcessTemplateXtStep.Remove(del);
-                    }
+                // The stored state is captured before anything below changes it: EF may put a newly
+                // added step into old.ListOfSteps, and it moves responsibles between the tracked
+                // collections when their step changes.
+                var droppedSteps = old.ListOfSteps
+                    .Where(s => templ.ListOfSteps.Any<RatProcessTemplateXtStepView>(i => i.Uid == s.Uid) is false)
+                    .ToList();
+
+                var storedRespUids = old.ListOfSteps
+                    .Where(s => s.StepResponsibleList != null)
+                    .SelectMany(s => s.StepResponsibleList!.Select(r => r.Uid))
+                    .ToHashSet();
+
+                // Steps whose responsibles are to be placed, each with its tracked entity.
+                var placedSteps = new List<(RatProcessTemplateXtStepView Incoming, RatProcessTemplateXtStep Stored)>();
+
+                // Stored responsibles of those steps, deleted later unless some step claims them.
+                var replacedResps = new List<RatProcessTemplateXtStepResponsiblelist>();
 
                 foreach (var item in templ.ListOfSteps)
                 {
@@ -111,40 +114,12 @@
 
                         // Step responsibles are reconciled only when both the incoming and stored
                         // lists are present. If either is null, the step's scalar values are
-                        // updated but its responsible list is left unchanged.
+                        // updated and its responsibles stay, except one claimed by another step.
                         if (item.StepResponsibleList != null && oldStep.StepResponsibleList != null)
                         {
-                            foreach (var stepResp in item.StepResponsibleList!)
-                            {
-                                // Each incoming entry is bound to the step being updated, whatever
-                                // step Uid it carried.
-                                stepResp.StepTemplUid = item.Uid;
-
-                                var existResp = oldStep.StepResponsibleList.FirstOrDefault(r =>
-                                    r.Uid == stepResp.Uid);
-
-                                if (existResp != null)
-                                {
-                                    //update StepResponsiblelist
-                                    stepResp.Uid = existResp.Uid;
-
-                                    var respOrg = await _sphereContext.RatProcessTemplateXtStepResponsiblelist
-                                        .FirstAsync(r => r.Uid == existResp.Uid!, ct);
-
-                                    _sphereContext.Entry(respOrg)
-                                        .CurrentValues.SetValues((RatProcessTemplateXtStepResponsiblelist)stepResp);
-                                }
-                                else //create StepResponsiblelist  //добавить новое ответственное лицо на шаге
-                                    await _sphereContext.RatProcessTemplateXtStepResponsiblelist.AddAsync(
-                                        (RatProcessTemplateXtStepResponsiblelist)stepResp, ct);
-                            }
-
-
-                            //удалить ответственное лицо на шаге, если оно не найдено в новом списке
-                            var rem = oldStep.StepResponsibleList
-                                .Where(s => item.StepResponsibleList.Any(i => i.Uid == s.Uid) is false);
-                            foreach (var remS in rem)
-                                _sphereContext.RatProcessTemplateXtStepResponsiblelist.Remove((RatProcessTemplateXtStepResponsiblelist)remS);
+                            placedSteps.Add((item, oldRep));
+                            replacedResps.AddRange(oldStep.StepResponsibleList
+                                .Select(r => (RatProcessTemplateXtStepResponsiblelist)r));
                         }
                     }
                     else
@@ -159,23 +134,81 @@
                             BlockTypeId = item.BlockTypeId,
                             IsLastStep = item.IsLastStep,
                             OrderFlow = item.OrderFlow,
-                            StepResponsibleList = item.StepResponsibleList?
-                                .Select(s => (RatProcessTemplateXtStepResponsiblelist)s).ToList(),
                             StepTag = item.StepTag,
                             ToRatificationList = item.ToRatificationList,
                             TypeId = item.TypeId
                         };
 
                         await _sphereContext.RatProcessTemplateXtStep.AddAsync(newRep, ct);
+
+                        if (item.StepResponsibleList != null)
+                            placedSteps.Add((item, newRep));
                     }
+                }
+
+                // Which step each incoming responsible belongs to after this update.
+                var claims = placedSteps
+                    .SelectMany(p => p.Incoming.StepResponsibleList!
+                        .Select(r => (RespUid: r.Uid, StepUid: p.Stored.Uid)))
+                    .Distinct()
+                    .ToList();
+
+                // A stored row can sit on one step only, so a double claim fails the whole update
+                // instead of letting the last step win.
+                if (storedRespUids.Any(uid => claims.Count(c => c.RespUid == uid) > 1))
+                    throw new InvalidOperationException(
+                        "Ответственное лицо указано сразу на нескольких шагах шаблона");
+
+                foreach (var (incoming, stored) in placedSteps)
+                    foreach (var stepResp in incoming.StepResponsibleList!)
+                    {
+                        // Each incoming entry is bound to the step that holds it, whatever step
+                        // Uid it carried. For a moved entry this is what changes its step.
+                        stepResp.StepTemplUid = stored.Uid;
+
+                        if (storedRespUids.Contains(stepResp.Uid))
+                        {
+                            //update StepResponsiblelist
+                            var respOrg = await _sphereContext.RatProcessTemplateXtStepResponsiblelist
+                                .FirstAsync(r => r.Uid == stepResp.Uid, ct);
+
+                            _sphereContext.Entry(respOrg)
+                                .CurrentValues.SetValues((RatProcessTemplateXtStepResponsiblelist)stepResp);
+                        }
+                        else //create StepResponsiblelist  //добавить новое ответственное лицо на шаге
+                            await _sphereContext.RatProcessTemplateXtStepResponsiblelist.AddAsync(
+                                (RatProcessTemplateXtStepResponsiblelist)stepResp, ct);
+                    }
+
+                //удалить ответственное лицо, если оно не найдено ни на одном шаге
+                foreach (var resp in replacedResps)
+                    if (claims.Any(c => c.RespUid == resp.Uid) is false)
+                        _sphereContext.RatProcessTemplateXtStepResponsiblelist.Remove(resp);
+
+                // Dropped steps go last, when moved responsibles no longer belong to them. The
+                // query still returns the moved rows, as nothing is saved yet, so they are skipped.
+                foreach (var item in droppedSteps)
+                {
+                    RatProcessTemplateXtStep del = await _sphereContext.RatProcessTemplateXtStep
+                        .FirstAsync(x => x.Uid == item.Uid!, ct);
+
+                    var delResps = await _sphereContext.RatProcessTemplateXtStepResponsiblelist
+                        .Where(x => x.StepTemplUid == del.Uid)
+                        .ToListAsync(ct);
+
+                    _sphereContext.RatProcessTemplateXtStepResponsiblelist
+                        .RemoveRange(delResps.Where(x => claims.Any(c => c.RespUid == x.Uid) is false));
+
+                    _sphereContext.RatProcessTemplateXtStep.Remove(del);
                 }
             }
 
             // Nothing is written until this single call, so a failure here or earlier leaves the
             // database unchanged for this update.
             await _sphereContext.SaveChangesAsync(ct);
-            // The caller's object is returned as given, so Guids generated for inserted rows do
-            // not appear in it.
+            // The caller's object is returned with the Uids it came with, so inserted steps and
+            // template responsibles do not show their generated Guids. Only StepTemplUid of the
+            // placed step responsibles is rewritten, to the step that now holds them.
             return templ;
         }
         catch (Exception ex)
